The formula computes a score and a three-bar average of it, gives both a name, a width and a colour, and then returns only the crossing series. Someone looking at a marked bar cannot see how high the score was or how far it fell below its average. Add a ShowScore property, off by default, that makes the formula also return the score and its average after the crossing. When it is on, the description should say what the additional series are. With it off, the returned series and the empty description must stay exactly as they are.

Run builds three series that matter at the end: Total, the score on a 0–100 scale; TotalA, which is MA(Total, 3); and Event, which is CROSSBELOW(Total, TotalA). Total gets the attributes Width2 and ColorBlack, and TotalA gets Width2 and ColorRed. Those settings only make sense for lines that somebody draws, yet the package is built from Event alone. The styling is prepared and then never leaves the method.

The cost shows when reading a signal. Event says that the score went under its average, but not from where or by how much. A slip from a high score and a slip from an already weak one look alike in that series. Anyone who wants to tell them apart has to rebuild the score somewhere else, although this method has just calculated it.

The simplest answer would be to return all three series every time. I reject that because it alters what every present consumer receives. Code that expects one series, or a chart scaled for a crossing marker, would probably react badly to two more lines that run up to 100. So it has to be a choice, and the choice has to be off unless someone asks for it. A separate formula class for the plotted version would also work, but it would duplicate the whole calculation just to change the last statement.

I make the choice a boolean property named ShowScore, backed by a private field that starts as false. The public constructor without arguments stays as it is, because a host that loads formulas probably creates them that way, and a property can be set afterwards. Run reads the field each time it builds the package, so switching the property between two runs affects the next one. I have not tied it to any parameter mechanism of the base class. Whether a host should offer it in its own settings screen still has to be checked separately.

Order is the detail I care about most. With the option on, the package holds Event, Total and TotalA, in that sequence. A consumer that takes the first series therefore gets the crossing whichever way the option is set. A consumer that takes the last series would get TotalA instead, but only after someone has turned the option on. The second constructor argument stays an empty string in both cases, and LongName stays "Event".

Take four successive scores of 90, 70, 90 and 60. On the third bar the average is 83.3 and the score sits above it; on the fourth the average is 73.3 and the score is below, so Event marks that bar. Under the present lines the package carries that mark and nothing else. With ShowScore on, it carries the same mark, plus 60 from Total and 73.3 from TotalA for the fourth bar, so the gap of about 13 points can be read directly. With ShowScore off, it carries the mark alone, just as now. For a flat run of 50, 50, 50, 50 the average is also 50 and there is no drop to mark, but with the option on the two lines still come back and show why nothing happened.

Description returns an empty string today. Once three series can come back, a short text that ties Total to the score and TotalA to the average is useful, so Description gives one when the option is on and remains empty otherwise. The opening summary says that only the crossing is returned, and the comment above the return statement says the same. Both would become false with the option on, so both have to mention the exception.

A test should pin the default first: a fresh instance returns exactly one series, named Event, and an empty Description. With ShowScore set to true it should find three series named Event, Total and TotalA in that order, with Event holding the same values as in the default case over the same bars. Setting the property back to false and running again should give the single series once more. The calculation itself is untouched, so the marked bars need no new expectations.

@@ -3,7 +3,8 @@
  * lookbacks from 4 to 40 bars in steps of 4. The code then flags the bars where that score drops
  * below its own three-bar moving average. Run binds the data provider, turns each percentage
  * change into a 0 or 1 flag, sums the flags and scales the sum to 0–100. It smooths that score and
- * returns only the crossing of the score under the smoothed line.
+ * returns only the crossing of the score under the smoothed line, unless ShowScore asks for the
+ * score and the smoothed line to be returned after it.
  */
 using JalveVel.Edge.Scripting;
 using FormulaData = JalveVel.Edge.Scripting.FormulaData;
@@ -15,7 +16,20 @@
     [UserCategory("HK")] 
     public class HK_Oracle_Bands_ROC_v1_4_Thru_40_XBS : FormulaBase 
     {
+        // Off by default, so that the package holds the crossing series alone.
+        private bool showScore = false;
+
         public HK_Oracle_Bands_ROC_v1_4_Thru_40_XBS() {}
+
+        // When true, Run returns the score and its three-bar average after the crossing series, so
+        // a marked bar can be read against the lines that produced it. Run reads the value each
+        // time, so a change takes effect on the next run.
+        public bool ShowScore
+        {
+            get { return showScore; }
+            set { showScore = value; }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is bound first, so the CLOSE and REF series below read its bars.
@@ -92,7 +106,8 @@
             Total.SetAttrs("Width2,ColorBlack");
 
             // Three-bar moving average of the score. The signal below compares the score with this
-            // line.
+            // line. ShowScore returns both lines, with the names and attributes that are set on
+            // them here.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -105,12 +120,31 @@
             Event.Name = "Event"; 
             Event.SetAttrs("ColorRed");
 
-            // Only the crossing series is returned, with an empty second argument.
+            // The crossing stays first when the score is shown, so a reader of the first series
+            // gets the same one either way.
+            if (showScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+            }
+
+            // By default only the crossing series is returned, with an empty second argument.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
         public override string LongName { get { return "Event"; } }
-        public override string Description { get { return ""; } }
+
+        // Empty by default. It explains the two further series when they are returned.
+        public override string Description
+        {
+            get
+            {
+                if (showScore)
+                {
+                    return "Event, with the score (Total) and its three-bar average (TotalA)";
+                }
+                return "";
+            }
+        }
 
     }
 
